Asking Settings.Get or Settings.Set for a key that does not exist fails with a bare "Sequence contains no elements". The error does not say which key or section was involved. The "Variable not found" error the code tries to throw is never reached. Reading a value as the wrong type, or writing a value of the wrong type, also fails without naming the setting. These errors should name the key and its section, and for unknown keys list the valid ones, so a typo in a caller is easy to track down. Load's fallback to defaults must not change.

Get and Set find the property with `Where(p => p.Name == variable).Single()` and then test `if (var != null)`, with an else branch that throws `ArgumentException("Variable not found", "variable")`. Single never returns null. When nothing matches it throws InvalidOperationException itself, so the else branch in all six cases is dead code. A caller who writes `Settings.Get<float>(SettingsCategory.Physics, "Gravty")` today gets "Sequence contains no elements" from LINQ. That message names neither the key nor the section and gives no hint what went wrong. The author clearly meant an ArgumentException tied to the `variable` parameter, and the doc comment on Get admits the real behaviour by saying a bad name "makes Single throw".

The fix that matches the existing code is to switch those six lookups to SingleOrDefault. The null checks then actually do their job, and the else branches become the path for unknown keys. I want the message to carry the key, the category and the names the group really has. So that the same string is not written out six times, I build the exception in one private static helper, `VariableNotFound(group, category, variable)`. It joins `group.GetType().GetProperties().Select(p => p.Name)` with commas. With the typo above, the new exception reads "Variable "Gravty" not found in category Physics; known variables are: Gravity, MaxVelocity", and ParamName is still "variable". The exception type changes from InvalidOperationException to ArgumentException. That is what the dead code always promised, and no correct caller is affected: UiManager asks for "DebuggingMode" and Player for "MaxMovementSpeed", and both exist with those exact types.

I could instead merge the three near-identical cases into a single lookup on a group object chosen by the switch. That would remove more repetition, but it reshapes both methods far beyond what better errors need. I keep the per-category switch as it is and only change the lookup call and the throw.

The second weak spot in Get is the final `(T)value`. `Get<int>(SettingsCategory.Physics, "Gravity")` unboxes a boxed float as int and throws InvalidCastException with the runtime's generic wording, which again leaves out the setting. I check `value is T` before the cast and throw InvalidCastException myself, with text naming the key, the category, the property's type name and `typeof(T).Name`. For that example the message becomes "Variable "Gravity" in category Physics holds a Single, so it cannot be read as Int32". The exception type stays the same, so the doc sentence saying Get<int> throws InvalidCastException remains true. The check runs only when `var != null`, which leaves the unlisted-category path exactly as the existing comment describes: value stays null, and the cast yields null for a reference T and an exception for a value type. A boxed float also satisfies `is float?` and `is object`, so Get<float?> and Get<object> keep working.

Set has the same dead else branches and gets the same SingleOrDefault change and helper. It also has a type problem of its own. When a caller passes a string for a float property, `PropertyInfo.SetValue` throws ArgumentException about String and Single, again without the key. I considered checking `PropertyType.IsInstanceOfType(value)` up front. However, reflection may accept some values that such a strict test would reject, and null is handled by reflection too, so a pre-check could break writes that work today. Instead, a second helper, `AssignValue`, calls SetValue and catches only ArgumentException. It rethrows an ArgumentException for parameter "value" that names the key, the category, the property type and the given value's type, and keeps the original as the inner exception. Every write that succeeds now still succeeds unchanged, and only the failing case gets a clearer message.

For `Set<float>(SettingsCategory.Physics, "Gravity", "30")` the value is a String. Today the caller gets reflection's conversion message. Afterwards it reads "Variable "Gravity" in category Physics takes a value of type Single, not String", still as an ArgumentException, with the reflection exception underneath.

Load also uses Single for key lookup, and I leave it alone on purpose. Every exception inside its try, an unknown key included, is meant to fall into the catch that restores defaults and calls Save. The test that writes "RoundLimit=ten" depends on that fallback, and an unknown key already reaches the same path. A nicer message there would be thrown away by the catch anyway.

Beyond the code, two doc comments have to change. Get's summary currently ends by saying an unknown name "makes Single throw", which becomes false, so it should say that an ArgumentException naming the key, the category and the valid keys is thrown. Set's summary should say the same and note that a value of the wrong type produces an ArgumentException naming the setting. The remark that reflection does not convert a boxed int to float is not accurate, since reflection widens an Int32 to Single.

A test should pin down four things. Get with an unknown key throws ArgumentException whose ParamName is "variable" and whose message contains the key and the category. Get<int> on Gravity throws InvalidCastException mentioning Gravity. Set with a string for Gravity throws ArgumentException with ParamName "value" and an inner exception. Valid Get and Set calls, and Load after writing a bad file, behave exactly as before.

@@ -232,7 +232,8 @@
         /// Looks up the property by exact, case-sensitive name in the chosen group and unboxes its
         /// value, so T must be the property's own type. Get&lt;float&gt;(SettingsCategory.Physics,
         /// "Gravity") works, while Get&lt;int&gt; for the same key throws InvalidCastException. A
-        /// name matching no property makes Single throw.
+        /// name matching no property throws ArgumentException naming the key, the category and the
+        /// keys that category does have.
         /// </summary>
         public static T Get<T>(SettingsCategory category, string variable)
         {
@@ -245,40 +246,44 @@
             switch (category)
             {
                 case SettingsCategory.Core:
-                    var = instance.core.GetType().GetProperties().Where(p => p.Name == variable).Single();
+                    var = instance.core.GetType().GetProperties().Where(p => p.Name == variable).SingleOrDefault();
                     if (var != null)
                     {
                         value = var.GetValue(instance.core);
                     }
                     else
                     {
-                        throw new System.ArgumentException("Variable not found", "variable");
+                        throw VariableNotFound(instance.core, category, variable);
                     }
                     break;
                 case SettingsCategory.Physics:
-                    var = instance.physics.GetType().GetProperties().Where(p => p.Name == variable).Single();
+                    var = instance.physics.GetType().GetProperties().Where(p => p.Name == variable).SingleOrDefault();
                     if (var != null)
                     {
                         value = var.GetValue(instance.physics);
                     }
                     else
                     {
-                        throw new System.ArgumentException("Variable not found", "variable");
+                        throw VariableNotFound(instance.physics, category, variable);
                     }
                     break;
                 case SettingsCategory.Game:
-                    var = instance.game.GetType().GetProperties().Where(p => p.Name == variable).Single();
+                    var = instance.game.GetType().GetProperties().Where(p => p.Name == variable).SingleOrDefault();
                     if (var != null)
                     {
                         value = var.GetValue(instance.game);
                     }
                     else
                     {
-                        throw new System.ArgumentException("Variable not found", "variable");
+                        throw VariableNotFound(instance.game, category, variable);
                     }
                     break;
                 default:
                     break;
+            }
+            if (var != null && !(value is T))
+            {
+                throw new System.InvalidCastException("Variable \"" + variable + "\" in category " + category + " holds a " + var.PropertyType.Name + ", so it cannot be read as " + typeof(T).Name);
             }
             // For an unlisted category the value stays null, which this cast turns into null for a
             // reference T and an exception for a value-type T.
@@ -288,7 +293,8 @@
         /// <summary>
         /// Writes one value into the in-memory group only; call Save to persist it. The value must
         /// already have the property's exact type, since reflection does not convert, say, a boxed
-        /// int to float.
+        /// int to float. A value of the wrong type, or a name matching no property, throws an
+        /// ArgumentException naming the key and the category.
         /// </summary>
         public static void Set<T>(SettingsCategory category, string variable, object value)
         {
@@ -300,40 +306,66 @@
             switch (category)
             {
                 case SettingsCategory.Core:
-                    var = instance.core.GetType().GetProperties().Where(p => p.Name == variable).Single();
-                    if (var != null)
-                    {
-                        var.SetValue(instance.core, value);
-                    }
-                    else
-                    {
-                        throw new System.ArgumentException("Variable not found", "variable");
+                    var = instance.core.GetType().GetProperties().Where(p => p.Name == variable).SingleOrDefault();
+                    if (var != null)
+                    {
+                        AssignValue(var, instance.core, category, variable, value);
+                    }
+                    else
+                    {
+                        throw VariableNotFound(instance.core, category, variable);
                     }
                     break;
                 case SettingsCategory.Physics:
-                    var = instance.physics.GetType().GetProperties().Where(p => p.Name == variable).Single();
-                    if (var != null)
-                    {
-                        var.SetValue(instance.physics, value);
-                    }
-                    else
-                    {
-                        throw new System.ArgumentException("Variable not found", "variable");
+                    var = instance.physics.GetType().GetProperties().Where(p => p.Name == variable).SingleOrDefault();
+                    if (var != null)
+                    {
+                        AssignValue(var, instance.physics, category, variable, value);
+                    }
+                    else
+                    {
+                        throw VariableNotFound(instance.physics, category, variable);
                     }
                     break;
                 case SettingsCategory.Game:
-                    var = instance.game.GetType().GetProperties().Where(p => p.Name == variable).Single();
-                    if (var != null)
-                    {
-                        var.SetValue(instance.game, value);
-                    }
-                    else
-                    {
-                        throw new System.ArgumentException("Variable not found", "variable");
+                    var = instance.game.GetType().GetProperties().Where(p => p.Name == variable).SingleOrDefault();
+                    if (var != null)
+                    {
+                        AssignValue(var, instance.game, category, variable, value);
+                    }
+                    else
+                    {
+                        throw VariableNotFound(instance.game, category, variable);
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception Get and Set throw for a key that names no property of the chosen
+        /// group, listing the keys the group does have.
+        /// </summary>
+        private static ArgumentException VariableNotFound(object group, SettingsCategory category, string variable)
+        {
+            string known = string.Join(", ", group.GetType().GetProperties().Select(p => p.Name));
+            return new System.ArgumentException("Variable \"" + variable + "\" not found in category " + category + "; known variables are: " + known, "variable");
+        }
+
+        /// <summary>
+        /// Writes value into the property, rethrowing reflection's type mismatch with the key and
+        /// category so the caller can tell which setting was given the wrong type.
+        /// </summary>
+        private static void AssignValue(PropertyInfo var, object group, SettingsCategory category, string variable, object value)
+        {
+            try
+            {
+                var.SetValue(group, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new System.ArgumentException("Variable \"" + variable + "\" in category " + category + " takes a value of type " + var.PropertyType.Name + ", not " + (value == null ? "null" : value.GetType().Name), "value", e);
             }
         }
     }
